When an administrator has the template list filtered to one site and follows the add link, the new-template form ignores that choice and opens on whichever site comes first in its own dropdown. The site then has to be picked a second time, and it is easy to save a template under the wrong one.

A new template should start on the site that was selected when the list was last loaded. The add link's address may carry extra information for this. If no usable site comes with the request, the form should open as it does today. Editing existing templates must not change.

The add link is a fixed address. `BindFromData_Manage` sets `hylkAdd.NavigateUrl` to `view.aspx?op=add&id=0` as its first step, before the site dropdown `ddlSites1` has been filled on a first load. Nothing about the selected site goes into it. On the receiving side, `BindFromData_Edit` fills `ddlSites` and returns at once when `TemplateID` is 0, so a new template always shows the dropdown's own default, which is the first option.

The two halves have to meet somewhere, and the address is the natural place. The view page already works from the query string: it takes the record id from there and binds a fresh `Site_Template` for an add. Session state would also carry the value, but two browser tabs with different filters would overwrite each other, and a stale choice could turn up long afterwards. Setting `SiteID` on the new model would mean changing the page that creates it, although the dropdown that needs the value belongs to this control.

The order inside `BindFromData_Manage` matters. On a first load `ddlSites1` is empty until the loop over the environments has run, so a link built at the top would find no selection. I therefore set it at the end of the method, outside the `IsPostBack` check, so that it is set again on a postback as well. By then the posted selection should be in the dropdown, provided the page binds the control during its load phase. It probably does, but that is worth checking.

Suppose the dropdown offers sites 3 and 7, in that order, and the administrator searches on 7. Today the link is `view.aspx?op=add&id=0`, and the form opens on 3 if its dropdown has the same order. With the change the link becomes `view.aspx?op=add&id=0&siteid=7`, and the form opens on 7. On a first load, with nothing chosen yet, the link carries `siteid=3`, which selects the option the form would have shown anyway.

The link only gets the extra parameter when the selected value parses as an integer. If there are no environments at all, `SelectedValue` is an empty string, parsing fails and the address stays exactly as it is now. Parsing also means that only a plain number is ever appended, so no escaping is needed. `op` and `id` keep their names, values and order, so whatever reads them on the view page is unaffected.

The form cannot assume the parameter is present or sensible, since an old bookmark has none and an address can be typed by hand. I look the value up with `FindByValue` and select it only when the dropdown really has that option. With `siteid=99` and only 3 and 7 on offer, the lookup gives null and the default stands. This differs on purpose from what happens for a saved template, where a missing site is added as an option: there the id is real data, here it is only a suggestion. The selection sits inside the `TemplateID == 0` branch, so an existing template never looks at the parameter.

One limit is deliberate. If someone changes the dropdown and clicks the add link without searching first, the link still points at the earlier site, because no request has gone to the server. That matches the rows on screen at that moment, so I see no reason to add a postback on every change of the dropdown.

A test should pin down the link after a first load, after a postback with another site selected, and with an empty dropdown. For the form it should cover a new template with a listed site, an unlisted one and no parameter, plus an existing template opened with a conflicting `siteid`, which must keep its saved site. Both sides share one constant for the parameter name, so they cannot drift apart.

@@ -82,6 +82,11 @@
     private static Site_EnvironmentLogic EnvLogic = new Site_EnvironmentLogic();
 
     /// <summary>
+    /// Query string key that carries the selected site from the list's add link to the edit form.
+    /// </summary>
+    private const string SiteQueryKey = "siteid";
+
+    /// <summary>
     /// 时间控件脚本的精简版本(首选)
     /// </summary>
     private void DateTimeControlSetting()
@@ -105,9 +110,6 @@
     /// </summary>
     public void BindFromData_Manage(object domainModel)
     {
-        // id=0 is included so the view page gets an id value alongside op=add.
-        hylkAdd.NavigateUrl = "view.aspx?op=add&id=0";
-
         PageSet1.pageInit(this.GridViewList, new DataSourceDelegate(getDataSource1));
 
         if (!this.Page.IsPostBack)
@@ -120,6 +122,25 @@
                 ddlSites1.Items.Add(new ListItem(item.Name, item.ID.ToString()));
             }
         }
+
+        // Set last, because on first load ddlSites1 has no selection until it is filled above.
+        hylkAdd.NavigateUrl = GetAddUrl();
+    }
+
+    /// <summary>
+    /// Address of the add form. The site selected in the list filter goes along, so the new
+    /// template can start on it; without a numeric selection the site is left out.
+    /// </summary>
+    private string GetAddUrl()
+    {
+        // id=0 is included so the view page gets an id value alongside op=add.
+        string url = "view.aspx?op=add&id=0";
+        int siteID;
+        if (int.TryParse(ddlSites1.SelectedValue, out siteID))
+        {
+            url += string.Format("&{0}={1}", SiteQueryKey, siteID);
+        }
+        return url;
     }
 
     /// <summary>
@@ -187,10 +208,15 @@
             {
                 ddlSites.Items.Add(new ListItem(item.Name, item.ID.ToString()));
             }
-            // A new template, with TemplateID 0, keeps the form's defaults once the site list is
-            // filled.
+            // A new template, with TemplateID 0, starts on the site named in the request if the
+            // site list offers it. Everything else keeps the form's defaults.
             if (model.TemplateID == 0)
             {
+                string requestedSite = Request.QueryString[SiteQueryKey];
+                if (!string.IsNullOrEmpty(requestedSite) && ddlSites.Items.FindByValue(requestedSite) != null)
+                {
+                    ddlSites.SelectedValue = requestedSite;
+                }
                 return;
             }
 			try
